Exceptions that contain other exceptions are reported incompletely. When an AggregateException carries several failures, only the first one's chain shows up in the flattened message, and its children's stack traces are dropped entirely. The combined trace also stops after one level, so a reflection call wrapped in another wrapper loses the trace where the error really started. A SilentException that reaches us inside a TargetInvocationException or an AggregateException is logged and shown to the user instead of being dropped. Messages, traces and the silent check should all follow the full set of wrapped exceptions.

The class routes everything through the four-argument HandleException. That method first drops a SilentException, then logs, and then hands the handler a flattened message from GetMessage and a combined trace from GetTrace. All three steps look only at the exception itself or, at most, along the chain of single InnerException links. That assumption breaks down as soon as exceptions are nested more than one level deep, or when one exception holds several others.

GetMessage walks the InnerException chain. It prints the outer message unnumbered, then each inner message with a running number. For a plain chain that is fine. An AggregateException, however, exposes its failures through InnerExceptions, and InnerException returns only the first of them. Take an aggregate whose children are "Disk full" and "Timeout", with no prefix. Today the result is the aggregate's own message followed by "\r\n1) Disk full", and "Timeout" never appears. The same loss happens when an aggregate sits somewhere in the middle of an ordinary chain.

GetTrace is narrower still. It places the first inner exception's trace before the outer one only when the outer exception is a TargetInvocationException or an InvalidOperationException. Its own comment says that deeper exceptions contribute nothing. A TargetInvocationException wrapping another TargetInvocationException wrapping the real failure therefore yields the middle trace and the outer trace, and the frames where the error was actually thrown go missing. An AggregateException is not in that list at all. When a task faults, the aggregate is usually created and thrown from the waiting code, so the result is its own trace or an empty string, with none of the children's traces.

The silent check is the third gap. "exc is SilentException" only matches the top-level object. A SilentException thrown inside a method invoked through reflection arrives as a TargetInvocationException. One thrown inside a task arrives as an AggregateException. In both cases HandleException logs it and passes it to the handler with the wrapper's type name, which is exactly what SilentException is meant to prevent.

All three problems have the same root: the class has no single notion of what an exception's inner exceptions are, or of which types are wrappers. I want to add that once, in a small private region, and let the three features use it. GetInnerExceptions returns InnerExceptions for an AggregateException. For any other exception it returns a one-element array holding InnerException, or an empty array when there is none. IsWrapper names the types whose own identity matters less than what they carry. It keeps the two that GetTrace already treats that way and adds AggregateException. Because the array and ReadOnlyCollection both fit IEnumerable<Exception>, the file needs a using for System.Collections.Generic.

I considered patching each method separately, for example adding an "is AggregateException" branch inside the GetMessage loop and a second loop in GetTrace. That would duplicate the aggregate special case three times, and the tree shape would still be walked in three slightly different ways. With one inner-exceptions accessor, each method becomes a short recursion over the same tree.

GetMessage keeps its header handling and its unnumbered outer message. Instead of the while loop, it calls AppendInnerMessages. That method visits the inner exceptions depth-first, writes "\n" plus the counter and ") " plus the message for each one, bumps the counter, and then recurses into that exception's own inner exceptions. The counter and the message string are passed by ref so the numbering runs on across siblings and levels. For a plain chain A wrapping B wrapping C with prefix "Load", the visit order is B then C, so the result is still "Load:\r\nA\r\n1) B\r\n2) C", exactly as today. For the aggregate example it becomes the aggregate's message, "\r\n1) Disk full", and "\r\n2) Timeout". If the children themselves had inner exceptions, those would follow right after their parent with the next numbers. That reads like the chain format people already know.

GetTrace becomes recursive too. A non-wrapper returns only its own trace, or an empty string, which is unchanged for every type outside the list. A wrapper concatenates, in order, GetTrace of each inner exception followed by "\r\n", and then its own trace. I checked that the common case is identical. For a TargetInvocationException wrapping a plain exception X, the result is X's trace (or empty), then "\r\n", then the outer trace. The old code produced the same, because concatenating a null StackTrace gives an empty string. A wrapper with no inner exception returns just its own trace, as before. The differences appear only where the old code dropped information. For nested wrappers, the innermost trace now comes first, then the middle one, then the outer one. For an aggregate, each child's trace appears followed by a line break, then the aggregate's own trace, which may be empty. GetTrace's comment has to be rewritten, because it currently promises that deeper exceptions contribute nothing.

IsSilent answers true for a SilentException itself. For a wrapper, it answers true only if the wrapper has at least one inner exception and every inner exception is silent, checked recursively. A non-wrapper that merely has a SilentException as its InnerException stays non-silent. Some other type wrapping it is a deliberate translation, and I do not want to hide it. The "every" rule matters for aggregates. If one task was cancelled silently and another failed for real, the user must still see the real failure, so the whole aggregate is handled. In that mixed case the flattened message also lists the SilentException's message among the children. I accept that, because filtering it out would make the numbering disagree with the trace. An empty aggregate is not silent, because hasInner stays false. HandleException simply swaps "exc is SilentException" for IsSilent(exc), and its comment gains the wrapped case. The header comment at the top of the file says the four-argument form drops SilentException, so it needs the same addition.

InvalidOperationException is the questionable member of the wrapper set. It is often thrown on its own, and then it has no inner exception, so IsSilent returns false and GetTrace returns its own trace, as before. When it does carry an inner exception, GetTrace already treats it as a wrapper today. Keeping one list for both traces and the silent check avoids two subtly different definitions of "wrapper".

Recursion depth follows the nesting depth, which is small in practice. AggregateException rejects null children at construction, so the walk needs no null guards inside InnerExceptions. The top-level exc handling stays as it is, including the TargetSite fallback and the type name passed to the handler.

Callers will notice three things. Wrapped silent exceptions are no longer logged or shown. Flattened messages list every child of an aggregate. Combined traces include nested wrappers and all of an aggregate's children. Plain chains and single-level wrappers produce exactly the old strings, and the public signatures do not change.

Tests should pin down the following. A plain three-level chain with and without a prefix keeps its current text. An aggregate with two children, one of which has its own inner exception, gives numbers 1, 2 and 3 in depth-first order. GetTrace of a TargetInvocationException wrapping another one that wraps a thrown exception starts with the innermost trace. HandleException with a TargetInvocationException around a SilentException calls neither the logger nor the handler. An aggregate mixing a SilentException with a real failure still reaches both.

@@ -1,12 +1,14 @@
 /*
  * Routes exceptions to an optional logger and an optional IExceptionHandler, both stored by
  * Initialize. Every HandleException overload ends in the four-argument form. That form drops
- * SilentException, logs everything else, and then, only if a handler is set, passes it the
- * caption, the type name, the target method, a flattened message and a combined stack trace.
+ * SilentException, also when it arrives only inside wrapper exceptions, logs everything else,
+ * and then, only if a handler is set, passes it the caption, the type name, the target method,
+ * a flattened message and a combined stack trace.
  * GetMessage and GetTrace build those two strings and can also be called on their own. Before
  * Initialize runs, exceptions are neither logged nor shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ZenlaVo.Common.Types.Interfaces;
 
@@ -56,8 +58,8 @@
 
         public static void HandleException(string prefix, Exception exc, string caption) {
             // This check comes first, so a SilentException reaches neither the log nor the
-            // handler.
-            if (exc is SilentException) {
+            // handler, even when it only arrives wrapped in other exceptions.
+            if (IsSilent(exc)) {
                 return;
             }
 
@@ -95,8 +97,9 @@
 
         /// <summary>
         /// Example: prefix "Load", with message A wrapping B wrapping C, gives the lines "Load:",
-        /// "A", "1) B" and "2) C". The final Replace joins them with \r\n. A null or empty prefix
-        /// adds no header line.
+        /// "A", "1) B" and "2) C". Every exception inside an AggregateException is listed, each
+        /// followed by its own inner exceptions, and the numbering runs on across all of them.
+        /// The final Replace joins the lines with \r\n. A null or empty prefix adds no header line.
         /// </summary>
         public static string GetMessage(string prefix, Exception exc) {
             string message = string.Empty;
@@ -107,29 +110,80 @@
             Int32 counter = 1;
             message += exc.Message;
 
-            while (exc.InnerException != null) {
-                exc = exc.InnerException;
-                message += "\n" + counter + ") " + exc.Message;
-                counter++;
-            }
+            AppendInnerMessages(exc, ref message, ref counter);
 
             return message.Replace("\n", "\r\n");
         }
 
+        private static void AppendInnerMessages(Exception exc, ref string message, ref Int32 counter) {
+            foreach (Exception inner in GetInnerExceptions(exc)) {
+                message += "\n" + counter + ") " + inner.Message;
+                counter++;
+                AppendInnerMessages(inner, ref message, ref counter);
+            }
+        }
+
         public static string GetTrace(Exception exc) {
             string trace = exc.StackTrace ?? string.Empty;
-            if (exc.InnerException != null) {
-                // Only for these two types is the first inner exception's trace placed before the
-                // outer one. Deeper inner exceptions and all other types contribute only the outer
-                // trace.
-                if (exc is TargetInvocationException || exc is InvalidOperationException) {
-                    return exc.InnerException.StackTrace + "\r\n" + trace;
-                }
+            // Only wrapper types place the traces of their inner exceptions before their own.
+            // The inner traces are built the same way, so nested wrappers are followed down to
+            // the innermost exception, and every exception inside an AggregateException
+            // contributes. All other types contribute only their own trace.
+            if (!IsWrapper(exc)) {
+                return trace;
             }
 
-            return trace;
+            string innerTraces = string.Empty;
+            foreach (Exception inner in GetInnerExceptions(exc)) {
+                innerTraces += GetTrace(inner) + "\r\n";
+            }
+
+            return innerTraces + trace;
         }
 
         #endregion //GetMessage & GetTrace
+
+        #region Inner exceptions
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exc) {
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate != null) {
+                return aggregate.InnerExceptions;
+            }
+
+            if (exc.InnerException != null) {
+                return new Exception[] { exc.InnerException };
+            }
+
+            return new Exception[0];
+        }
+
+        private static bool IsWrapper(Exception exc) {
+            return exc is TargetInvocationException || exc is InvalidOperationException || exc is AggregateException;
+        }
+
+        private static bool IsSilent(Exception exc) {
+            if (exc is SilentException) {
+                return true;
+            }
+
+            if (!IsWrapper(exc)) {
+                return false;
+            }
+
+            // A wrapper is silent only when it carries something and everything it carries is
+            // silent, so a real failure next to a silent one is still handled.
+            bool hasInner = false;
+            foreach (Exception inner in GetInnerExceptions(exc)) {
+                if (!IsSilent(inner)) {
+                    return false;
+                }
+                hasInner = true;
+            }
+
+            return hasInner;
+        }
+
+        #endregion //Inner exceptions
     }
 }
